The occurrence properties list has no way to simply reload what it shows. Its context menu only offers actions that open a dialog (add an attachment, view or edit attachment properties, view or edit additional information), and the list refreshes only after one of those dialogs closes. If the occurrence or its attachments change somewhere else, the user has to select another occurrence and come back, or open a dialog just to force a reload. The context menu should offer a plain Refresh command that reloads the list without opening anything, and F5 should trigger the same command.

Today the control reloads its contents in exactly three places. Each is a menu item handler. mAddAttachmentButton_ItemClick, mViewAttachmentPropertiesButton_ItemClick and mViewAdditionalInformationButton_ItemClick each call a command helper with mParentForm and DataSource, then call RefreshData. That makes RefreshData a follow-up to a dialog, never a command in its own right. A user who knows the list is stale has no direct way to ask for it to be rebuilt.

The popup menu is built in InitializeComponent and has two top-level links: mAddAttachmentButton and the mViewEditPropertiesMenu submenu, which holds the two view/edit buttons. mBarManager owns all four items. Their Ids run 0 to 3 and MaxItemId is 4. Nothing in the menu gives RefreshData without a dialog in between.

The missing piece is one more BarButtonItem in that same menu, named mRefreshButton to match the other item fields. Its handler calls RefreshData and does nothing else. RefreshData is already called from this class in the same way in three handlers, so the new handler uses nothing new. The item does not need the owner form or the helper, because no dialog opens and nothing is written. It probably reloads from whatever DataSource currently holds, as it does after the other actions.

I keep this in the designer-generated section and follow the pattern the other items use. That means a field declaration, construction alongside the other BarButtonItem instances, a configuration block with Caption, Id, Name and the ItemClick subscription, and an entry in mBarManager.Items. The next free Id is 4, because the existing Ids stop at 3. MaxItemId therefore moves from 4 to 5. A mismatch between Ids and MaxItemId would probably make the bar manager hand out a clashing Id the next time the designer adds an item, so both numbers change together.

Placement: Refresh is not about viewing or editing, so it does not belong inside mViewEditPropertiesMenu. It goes at the top level of mPropertiesContextMenu, after the submenu. LinkPersistInfo has a constructor that takes the item and a begin-group flag. Passing true draws a separator above Refresh, which sets the reload command apart from the attachment and properties actions. The menu then reads: Add Attachment, View/Edit Properties, a separator, Refresh.

For the caption I use "&Refresh", keeping the hard-coded, ampersand-mnemonic style of the other captions. Those captions are literals in InitializeComponent, not entries from the Strings table, so "&Refresh" is consistent with them. The R mnemonic does not clash with the other top-level mnemonics, A and w.

The keyboard shortcut matters because the menu itself opens only on a right mouse press over mEmptyTextLabel; mEmptyTextLabel_MouseDown checks MouseButtons.Right before calling ShowPopup. A keyboard user can never reach the menu. I give the item an ItemShortcut of F5 through DevExpress.XtraBars.BarShortcut. This is the same library the file already uses for every bar item. mBarManager.Form is set to this, so the bar manager probably processes the shortcut while focus is inside the control, and F5 fires ItemClick on the new item just as a click would. This is the one behaviour I am inferring rather than reading, and a test should confirm it: with focus in the attachments section, F5 should reach mRefreshButton_ItemClick.

I considered another option. The control could override key handling itself and call RefreshData on F5, with a separate menu item for mouse users. That would create two entry points for one action. The ItemShortcut approach shows the shortcut next to the caption in the menu and leaves one handler to maintain. It also avoids guessing how the base PropertiesList routes keys, which I do not want to depend on.

Disposal has to follow. RemoveEventHandlers detaches the constructor's AttachmentLinkClick subscription and the three ItemClick subscriptions from InitializeComponent. The new item's ItemClick subscription is also made in InitializeComponent, so it is detached there too, next to mAddAttachmentButton. The summary above RemoveEventHandlers counts "the three item handlers", which would become false, so I change it to four. mRefreshButton needs no separate disposal: like the other bar items, it lives in mBarManager.Items, and the manager is created with this.components, which Dispose already disposes when disposing is true.

The header comment at the top describes the context menu as having "three actions". It also says each action hands the owner form and DataSource to a helper before calling RefreshData. Both statements would be wrong once Refresh exists. I rewrite that part: four actions, the first three go through a helper and then refresh, and Refresh calls RefreshData directly and can be triggered with F5. The sentences about attachment links and ViewParentForm stay unchanged.

Edge cases. Refresh on a control whose DataSource was never set does whatever RefreshData already does in that state. Each of the existing handlers can reach RefreshData the same way, for example after AddAttachment with a null DataSource, so Refresh adds no new state. Refresh with a DataSource that is not an Occurrence is also no different. Unlike the view/edit handlers, it performs no as cast and passes nothing to a helper. mParentForm still being null before ViewParentForm is assigned is irrelevant to Refresh, because no owner form is needed.

For callers nothing changes in signature or behaviour. OccurrencePropertiesView constructs the list with the parameterless constructor, keeps it in a field, and forwards its parent form through ViewParentForm. Those three uses compile and behave as before. The only visible differences are the extra menu entry and the F5 key. No setting, stored format or string table entry is touched.

A concrete comparison. Today, right-clicking the empty-text label shows two top-level entries, "&Add Attachment" and "Vie&w/Edit Properties". Pressing F5 with focus in the control does nothing from this control. After the change, the same right-click shows those two entries, then a separator, then "Refresh" with F5 shown beside it. Choosing it, or pressing F5, calls RefreshData once and opens no dialog. A test should check that the new item's Id is 4 and MaxItemId is 5, that mPropertiesContextMenu has three top-level links with BeginGroup set only on the last, that clicking Refresh calls RefreshData exactly once without calling any OccurrencesCommandHelper or AttachmentsCommandHelper method, and that after Dispose a raised ItemClick no longer reaches the handler.

@@ -1,9 +1,11 @@
 /*
  * Shows an occurrence's properties as a scrolling list with an attachments section docked at the
- * top. A right-click on the empty-text label opens a context menu with three actions: add an
- * attachment, view or edit attachment properties, and view or edit additional information. Each
- * action hands the owner form and the current DataSource to a command helper and then calls
- * RefreshData, so the list shows whatever the dialog changed. Clicking an attachment link launches
+ * top. A right-click on the empty-text label opens a context menu with four actions: add an
+ * attachment, view or edit attachment properties, view or edit additional information, and
+ * refresh. The first three hand the owner form and the current DataSource to a command helper and
+ * then call RefreshData, so the list shows whatever the dialog changed. Refresh calls RefreshData
+ * directly, without opening a dialog, and can also be triggered with F5, so the list can be
+ * brought up to date after changes made elsewhere. Clicking an attachment link launches
  * that file through FileManager. The owner form passed to all of these calls is whatever was last
  * assigned through ViewParentForm, and it is null until then.
  */
@@ -116,10 +118,17 @@
             RefreshData();
         }
 
+        private void mRefreshButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // No dialog is involved here: the list is simply rebuilt from the current DataSource,
+            // so changes made elsewhere show up without reselecting the occurrence.
+            RefreshData();
+        }
+
         #region " Dispose "
 
         /// <summary>
-        /// Detaches the link handler added in the constructor and the three item handlers added in
+        /// Detaches the link handler added in the constructor and the four item handlers added in
         /// InitializeComponent.
         /// </summary>
         private void RemoveEventHandlers()
@@ -128,6 +137,7 @@
             mViewAttachmentPropertiesButton.ItemClick -= mViewAttachmentPropertiesButton_ItemClick;
             mViewAdditionalInformationButton.ItemClick -= mViewAdditionalInformationButton_ItemClick;
             mAddAttachmentButton.ItemClick -= mAddAttachmentButton_ItemClick;
+            mRefreshButton.ItemClick -= mRefreshButton_ItemClick;
         }
 
         /// <summary>
@@ -173,6 +183,10 @@
         private DevExpress.XtraBars.BarSubItem mViewEditPropertiesMenu;
         private DevExpress.XtraBars.BarButtonItem mViewAttachmentPropertiesButton;
         private DevExpress.XtraBars.BarButtonItem mViewAdditionalInformationButton;
+        /// <summary>
+        /// Top-level menu item, shown after a separator, that reloads the list; also bound to F5.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem mRefreshButton;
         private System.Windows.Forms.ImageList mMenuImageList;
 
         //NOTE: The following procedure is required by the Windows Form Designer
@@ -187,6 +201,7 @@
             this.mViewEditPropertiesMenu = new DevExpress.XtraBars.BarSubItem();
             this.mViewAttachmentPropertiesButton = new DevExpress.XtraBars.BarButtonItem();
             this.mViewAdditionalInformationButton = new DevExpress.XtraBars.BarButtonItem();
+            this.mRefreshButton = new DevExpress.XtraBars.BarButtonItem();
             this.mBarManager = new DevExpress.XtraBars.BarManager(this.components);
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -205,7 +220,8 @@
             // 
             this.mPropertiesContextMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.mAddAttachmentButton),
-            new DevExpress.XtraBars.LinkPersistInfo(this.mViewEditPropertiesMenu)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.mViewEditPropertiesMenu),
+            new DevExpress.XtraBars.LinkPersistInfo(this.mRefreshButton, true)});
             this.mPropertiesContextMenu.Manager = this.mBarManager;
             this.mPropertiesContextMenu.Name = "mPropertiesContextMenu";
             // 
@@ -242,6 +258,14 @@
             this.mViewAdditionalInformationButton.ImageIndex = 1;
             this.mViewAdditionalInformationButton.Name = "mViewAdditionalInformationButton";
             this.mViewAdditionalInformationButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mViewAdditionalInformationButton_ItemClick);
+            // 
+            // mRefreshButton
+            // 
+            this.mRefreshButton.Caption = "&Refresh";
+            this.mRefreshButton.Id = 4;
+            this.mRefreshButton.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.mRefreshButton.Name = "mRefreshButton";
+            this.mRefreshButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mRefreshButton_ItemClick);
             // 
             // mBarManager
             // 
@@ -255,8 +279,9 @@
             this.mAddAttachmentButton,
             this.mViewEditPropertiesMenu,
             this.mViewAttachmentPropertiesButton,
-            this.mViewAdditionalInformationButton});
-            this.mBarManager.MaxItemId = 4;
+            this.mViewAdditionalInformationButton,
+            this.mRefreshButton});
+            this.mBarManager.MaxItemId = 5;
             // 
             // mMenuImageList
             //
